When a key that sorts before the last one is added to KeyValueSearchList, the next read copies and sorts every pair in the list, even if all but that one are already in order. A large list that is read between additions pays the full price each time. A read should only have to sort the pairs added since the order was broken and fit them in among the rest. Callers must see the same results as today: ascending keys, equal keys in the order they were added, and the same indexes.

The cost comes from how little the list remembers about its own order. The _sorted field is a single bool, so it can say that everything is in order or that something is not, but never where the disorder starts. AddLast clears it as soon as the new key is smaller than the last one, and at that moment the knowledge that all the earlier pairs are ascending is thrown away.

EnsureSorted then has to assume the worst. It builds a second list of _items.Count entries, each pair wrapped with its position, sorts all of it, and writes every pair back. For 1000 ordered pairs and one late key, that is 1001 wrapped copies, a sort over 1001 entries and 1001 writes, to place one pair. The next late key after a read causes the same again.

What I want to keep is the length of the part that is known to be ascending. I replace the bool with _sortedCount: the pairs before that position form a sorted run, and the pairs from it on are a tail waiting to be placed. The list is sorted exactly when _sortedCount equals _items.Count, and the default of zero is right for an empty list, so nothing needs initialising.

AddLast keeps its present rule in the new terms. A key extends the run only if there is no tail yet and the key is not smaller than the last one, so equal keys still count as ordered. The comparison also runs in the same cases as before: not for an empty list, and not once the order is already broken. I work out the answer before the Add call and advance the count after it, so a comparison or an Add that throws cannot leave _sortedCount ahead of the real number of pairs.

An obvious alternative is to place each late key directly in AddLast with an insert. That gives up what the class is built around, cheap appending and lazy sorting, because filling a list in random order would then shift pairs on every call that adds a late key. The program does have a caller that creates the list with room for all its data rows, adds codes to it and looks them up by key, so bulk filling has to stay cheap. Sorting the tail as one batch at the next read keeps that.

EnsureSorted therefore wraps and sorts only the tail, still breaking ties by original position because List.Sort is not stable. What follows is a merge into the run. The simplest merge walks both parts from the back and compares as it moves, but it has two drawbacks. It may compare many run keys for a single late pair, and if a comparison throws halfway, some pairs have already been overwritten. Today all comparing in EnsureSorted is over before the first write to _items, and I want to keep that property.

So MergeTail works in two steps. First it finds, for each tail pair, the position in the run where it belongs, by binary search. It goes from the largest tail key down, and each result becomes the upper limit for the next search, since a smaller or equal key cannot belong further right. Only when all positions are known does it move anything, and the moving itself compares nothing. For one late key against a run of 1000, the search needs about ten comparisons.

The search has to be an upper bound, returning the first run position whose key is greater. FindFirst is a lower bound, which would put a late pair in front of the equal keys that were added before it and reverse their order. It also starts by calling EnsureSorted, so it is no use from inside the merge. A small separate FindInsertPosition is clearer than bending FindFirst to serve both purposes.

Take keys 1, 3, 3, 5 already in order, then a late 3. Today AddLast compares 5 with 3 and clears _sorted, and the next read wraps, sorts and rewrites all five pairs. With the new code the run stays at 4 and the tail holds one pair. Its target is 3, the pair with key 5 moves from index 3 to 4, and the late pair goes into index 3. Both ways give 1, 3, 3, 3, 5 with the late pair last among the threes, but the new way touches two slots.

With a longer tail the shifts must allow for the tail pairs still to be placed. Adding 3, 1, 2 gives a run of 1 and a tail of 1, 2, and both targets are 0. Handling the pair with key 2 first, the pair with key 3 moves by two places to index 2 and key 2 lands at index 1; then key 1 lands at index 0. A run pair always moves to a higher index, and the run is read from its end, so no unread run pair is overwritten. The overwritten tail slots are safe because the tail pairs are held in the separate list.

The worst case is a first key larger than all the others: the run is one pair long, and the tail sort does nearly all the work the full sort does today. The extra searching is over that one pair, so it costs little. At the other end, a late key that belongs near the end of the run moves only the few pairs after it, because the loop stops at the target position.

A test should compare the list with a stable reference sort, using distinct values so that the order of equal keys is visible, and should mix reads between additions so that several merges happen on one instance. Cases worth pinning are a late key equal to run keys, one smaller than everything, several equal keys within one tail, and an ordered key added after a late one without a read between. The comment at the top also describes the old bookkeeping, so it has to describe the run and the tail instead.

@@ -1,8 +1,10 @@
 /*
- * Keeps key/value pairs in a list that is appended cheaply and sorted lazily. AddLast only records
- * whether the new key breaks ascending order. Every read (GetKey, GetValue, FindFirst) first calls
- * EnsureSorted, so indexes always refer to sorted positions. Sorting is stable, so pairs with
- * equal keys keep their insertion order. FindFirst is a lower-bound binary search over that sorted
+ * Keeps key/value pairs in a list that is appended cheaply and sorted lazily. The list is a sorted
+ * run followed by a tail: AddLast extends the run while keys arrive in ascending order, and from
+ * the first smaller key on it only appends to the tail. Every read (GetKey, GetValue, FindFirst)
+ * first calls EnsureSorted, which sorts the tail alone and merges it into the run, so indexes
+ * always refer to sorted positions. Both steps are stable, so pairs with equal keys keep their
+ * insertion order. FindFirst is a lower-bound binary search over that sorted
  * list.
  */
 using System;
@@ -19,10 +21,11 @@
         private readonly List<KeyValuePair<TKey, TValue>> _items;
         private readonly IComparer<TKey> _comparer;
         /// <summary>
-        /// True while the pairs are known to be in ascending key order; an empty list counts as
-        /// sorted.
+        /// Length of the leading run that is known to be in ascending key order. The pairs from
+        /// this position on are the tail, still waiting to be sorted in; there is no tail when
+        /// this equals the number of pairs.
         /// </summary>
-        private bool _sorted = true;
+        private int _sortedCount;
 
         public KeyValueSearchList()
             : this(0)
@@ -45,11 +48,15 @@
         /// <summary>在末尾加入一对键值</summary>
         public void AddLast(TKey key, TValue value)
         {
-            // Order is broken only when the new key is smaller than the last one. Equal keys keep
-            // the list sorted, e.g. keys 1, 2, 2 stay sorted, while 1, 3, 2 clears the flag.
-            if (_sorted && _items.Count > 0 && _comparer.Compare(_items[_items.Count - 1].Key, key) > 0)
-                _sorted = false;
+            // The run grows only while there is no tail and the new key is not smaller than the
+            // last one. Equal keys extend it, e.g. keys 1, 2, 2 give a run of 3, while 1, 3, 2
+            // gives a run of 2 and a tail of 1.
+            int count = _items.Count;
+            bool extendsRun = _sortedCount == count
+                && (count == 0 || _comparer.Compare(_items[count - 1].Key, key) <= 0);
             _items.Add(new KeyValuePair<TKey, TValue>(key, value));
+            if (extendsRun)
+                _sortedCount++;
         }
 
         public TKey GetKey(int index)
@@ -89,11 +96,11 @@
 
         private void EnsureSorted()
         {
-            if (_sorted)
+            if (_sortedCount == _items.Count)
                 return;
-            // 带原位置排序，相同的键保持加入的顺序
-            var indexed = new List<KeyValuePair<int, KeyValuePair<TKey, TValue>>>(_items.Count);
-            for (int i = 0; i < _items.Count; i++)
+            // 只取尾部，带原位置排序，相同的键保持加入的顺序
+            var indexed = new List<KeyValuePair<int, KeyValuePair<TKey, TValue>>>(_items.Count - _sortedCount);
+            for (int i = _sortedCount; i < _items.Count; i++)
                 indexed.Add(new KeyValuePair<int, KeyValuePair<TKey, TValue>>(i, _items[i]));
             // List.Sort is not stable, so ties are broken by original position; this keeps equal
             // keys in the order they were added.
@@ -102,9 +109,53 @@
                 int c = _comparer.Compare(a.Value.Key, b.Value.Key);
                 return c != 0 ? c : a.Key.CompareTo(b.Key);
             });
-            for (int i = 0; i < indexed.Count; i++)
-                _items[i] = indexed[i].Value;
-            _sorted = true;
+            MergeTail(indexed);
+            _sortedCount = _items.Count;
+        }
+
+        /// <summary>
+        /// Merges the sorted tail into the run. All comparing is done before the first pair moves,
+        /// so a comparison that throws leaves the list as it was.
+        /// </summary>
+        private void MergeTail(List<KeyValuePair<int, KeyValuePair<TKey, TValue>>> tail)
+        {
+            // Largest key first: a smaller or equal key never belongs further right, so each
+            // result limits the next search.
+            var targets = new int[tail.Count];
+            int end = _sortedCount;
+            for (int t = tail.Count - 1; t >= 0; t--)
+            {
+                end = FindInsertPosition(tail[t].Value.Key, end);
+                targets[t] = end;
+            }
+            // Fill from the back. With t tail pairs still to come in front, a run pair behind
+            // tail pair t moves up by t + 1 places, e.g. run [1, 3, 5] and tail [2, 3] have the
+            // targets 1 and 2 and give [1, 2, 3, 3, 5].
+            int read = _sortedCount - 1;
+            for (int t = tail.Count - 1; t >= 0; t--)
+            {
+                for (; read >= targets[t]; read--)
+                    _items[read + t + 1] = _items[read];
+                _items[targets[t] + t] = tail[t].Value;
+            }
+        }
+
+        /// <summary>
+        /// First position below high whose key is greater than key, or high if there is none. Equal
+        /// keys are passed over, so a later pair goes behind the earlier ones.
+        /// </summary>
+        private int FindInsertPosition(TKey key, int high)
+        {
+            int low = 0;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (_comparer.Compare(_items[mid].Key, key) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
     }
 }
